The memory report in the log leaves out part of what the library holds. Three per-profile tables, two lookup indexes, skipped files, cached histories and some smaller caches and sets are never counted, and the arrays inside the profile tables are not sized at all. Their memory ends up in UNACCOUNTED, which sends anyone chasing growth the wrong way. The report should cover them, with a bare count where no size can sensibly be assumed. Reports from the GC path must stay safe beside a busy media thread. Existing keys keep their names; totals will rise.

The report is meant to answer one question: how much of the managed heap can the library explain? It does so by keeping a running `tracked` total, which feeds TRACKED, UNACCOUNTED and ACCOUNTED. The answer is only as good as the set of collections that go into it, and that set has holes. Whatever is missed is not flagged as missed; it simply lands in UNACCOUNTED and looks like a leak or like somebody else's memory.

The clearest hole is in the profile figure. `profileCount` adds up the ratings, favorites and bans, listen-later entries and plays, and stops there. The class also keeps `_folder_favoriteban_data`, `_profile_discoverystrip_data` and `_profile_playcount`, and none of them is in the sum. The comment beside it admits a second gap: the tables are costed at 48 bytes per key, and the array values themselves are not sized. For a library with several profiles those arrays are probably the larger half of the data.

The multi-value index count has the same problem on a smaller scale. It ends with `_clumping_invalidation_auxfiles` and leaves out `_works_by_mergekey` and `_performances_by_work`, which are the same `MultiDictionary` type as the indexes already counted. They belong in that sum at the 48 bytes per entry already used there, so two more terms are enough and no new key is needed.

A few numbers show the effect. Take 1,000 rating keys, 500 favorite or ban keys, 100 listen-later keys and 8,000 play keys. Today that is 9,600 entries, or 460,800 bytes. Suppose there are also 40 folder entries, 350 discovery strip entries and 10 play counts. With all seven tables the count becomes 10,000 and the estimate 480,000 bytes. That is a modest correction, and the 400 missing entries were invisible before.

The arrays matter more. Leaving out the play counts, which are plain integers, the same example has 9,990 arrays. If each holds two slots, that is 19,980 slots, and at 48 bytes a slot they come to 959,040 bytes. The present report says nothing about them; the new one prints the slot count with that size and adds it to the total. So the arrays weigh about twice what the keys do, which is why counting keys alone is not enough.

The 48 bytes per slot is a guess in the same spirit as the other fixed sizes: a slot plus a small stored value. I do not add a separate charge for each array's header, because the 48 bytes per key already leave room for it beside the dictionary entry. Somebody can tune the figure later, but a rough non-zero size is far closer to the truth than none.

Counting slots is different from everything else in the report, because it has to enumerate the tables. Reading `Count` from another thread gives at worst a slightly stale number. Enumerating a `Dictionary` while another thread changes it can throw. Reports with a `GcSnapshot` are built on the thread that delivers the snapshot, and the media thread is probably the one changing these tables, so walking them there is not acceptable.

I considered a lock around the tables, but every place that writes them would then have to take it, and the GC path could end up waiting on a busy media thread. Posting the snapshot report to the media thread has a similar drawback and would delay the figures. Multiplying the key count by the number of profiles would avoid the walk, but it assumes every array is full length, which I cannot vouch for.

So the walk happens only when `snap` is null, which is the media-thread path, and the result is kept in `_profileSlotsMeasured`. A snapshot report reads that field and uses the last known count. The field is a `volatile int`, so the other thread sees a whole and current value without a lock. The program already writes ordinary reports such as the one labelled "maintgc.after", so the number should be refreshed now and then.

Before the first media-thread report there is no count to reuse. The field starts at -1, and a negative value leaves the key out altogether. Printing zero would claim that the profile arrays are empty, which is a different statement. Until then a snapshot report's TRACKED is simply lower by that amount. If the walk itself throws, the field keeps its previous value and the error text goes into the line as its own key.

I give the slot count a section of its own and do not fold it into the block that computes the dictionary estimates. The walk is the one step with a realistic way to fail, and inside that block a failure would take the dictionary keys after it down as well. A separate try block keeps the damage to one key and follows how the surrounding sections already handle errors. For the same reason the remaining collections get their own section too.

That last section covers `_skippedfiles`, `_clumping_performer_cache`, `_recentlyAddedAlbums` and the two sets of visited mapping ids. I reuse rates the report already applies elsewhere: 400 bytes for a skipped file, as for an auxiliary file or folder, 64 for a cached performer, as for a deduplicated string, and 24 for a set member. With 2,500 skipped files that alone is 1,000,000 bytes that used to be unexplained. `_historycache` is shown as a count only, since the size of one history probably depends on how much has been played.

Anyone reading the log will notice a few things. The line gains new keys, the existing keys for multi-value indexes and profiles grow, and so does the dictionary total they feed. TRACKED and ACCOUNTED go up and UNACCOUNTED goes down for the same library, so figures from before and after do not compare directly. No existing key changes its name. The walk adds some work to each media-thread report, proportional to the number of profile keys, and only when a report is actually being written.

A test should fill the seven profile tables with known sizes and check both the key count and the slot count, including a null array, which counts as no slots. It should check that a snapshot report omits the slot key before any ordinary report, shows the stored count after one, and keeps showing it when the tables have since grown. It should also confirm that TRACKED rises by exactly the sum of the new estimates, and that the cached histories add a count but no bytes.

@@ -5,8 +5,10 @@
  * snapshot. Both paths go through a guarded wrapper that logs exceptions instead of throwing them.
  * The report combines the process working set, the managed heap size, CPU use since the previous
  * report, GC figures and estimated byte costs: fixed per-entry sizes multiplied by the collection
- * counts. The constructor links the library into its API and playlist manager and clears cached
- * album image data when an image is reported missing.
+ * counts and, for the per-profile tables, by the number of array slots they hold. Slots are counted
+ * on the media thread only; GC snapshot reports reuse the last count. The constructor links the
+ * library into its API and playlist manager and clears cached album image data when an image is
+ * reported missing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         /// Bytes per mebibyte (1024 × 1024), used both as a unit threshold and as a divisor in _MB.
         /// </summary>
         private const long MB = 1048576L;
+        /// <summary>
+        /// Array slots in the per-profile tables as counted by the latest media-thread report, or
+        /// -1 before the first one. Volatile because snapshot reports read it from another thread.
+        /// </summary>
+        private volatile int _profileSlotsMeasured = -1;
 
         internal bool IsMemoryLoggingEnabled
         {
@@ -146,8 +153,8 @@
             // it the previous report's text would be prefixed to this one.
             var sb = _sb ?? (_sb = new StringBuilder(2048));
             sb.Clear();
-            // Running total of estimated bytes from the broker objects, data structures and images
-            // sections; it feeds TRACKED, UNACCOUNTED and ACCOUNTED.
+            // Running total of estimated bytes from the broker objects, data structures, profile
+            // data, caches and images sections; it feeds TRACKED, UNACCOUNTED and ACCOUNTED.
             long tracked = 0;
 
             // The Process object is disposed at the end of the block, which releases its handle
@@ -307,7 +314,9 @@
                                      _inverse_userisduplicateof.Count +
                                      _clumping_invalidation_primary.Count +
                                      _clumping_invalidation_secondary.Count +
-                                     _clumping_invalidation_auxfiles.Count;
+                                     _clumping_invalidation_auxfiles.Count +
+                                     _works_by_mergekey.Count +
+                                     _performances_by_work.Count;
 
                     // 48 bytes per counted entry across the multi-value indexes.
                     long multiDictsEst = multiCount * 48L;
@@ -330,10 +339,13 @@
                     int profileCount = _profile_rating_data.Count +
                                         _profile_favoriteban_data.Count +
                                         _profile_listenlater_data.Count +
-                                        _profile_plays.Count;
-
-                    // Profile tables are costed at 48 bytes per keyed entry; the array values
-                    // themselves are not sized.
+                                        _profile_plays.Count +
+                                        _folder_favoriteban_data.Count +
+                                        _profile_discoverystrip_data.Count +
+                                        _profile_playcount.Count;
+
+                    // Profile tables are costed at 48 bytes per keyed entry; the slots of their
+                    // array values are sized in the profile data section.
                     long profileEst = profileCount * 48L;
                     long brokerDataStructuresEst = primaryDictsEst + multiDictsEst + mappingsEst + dedupeEst + profileEst;
 
@@ -351,6 +363,56 @@
                     // On failure the error text becomes a key in the report, and whatever was
                     // already added to tracked stays.
                     _KV(sb, "objects.error", e.Message);
+                }
+
+                // ===== PROFILE DATA =====
+                try
+                {
+                    // Counting slots enumerates the tables, which can throw if another thread
+                    // changes them, so a snapshot report uses the last media-thread count.
+                    if (snap == null)
+                        _profileSlotsMeasured = _CountProfileSlots();
+
+                    // Negative means no media-thread report has counted yet, so the key is left
+                    // out. Each slot, with the value stored in it, is costed at 48 bytes.
+                    int nProfileSlots = _profileSlotsMeasured;
+                    if (nProfileSlots >= 0)
+                    {
+                        long bProfileSlots = nProfileSlots * 48L;
+                        _CountBytes(sb, "profile_data", nProfileSlots, bProfileSlots);
+                        tracked += bProfileSlots;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _KV(sb, "profile_data.error", e.Message);
+                }
+
+                // ===== CACHES =====
+                try
+                {
+                    int nSkippedFiles = _skippedfiles.Count;
+                    int nClumpingPerformers = _clumping_performer_cache.Count;
+                    int nSetEntries = _recentlyAddedAlbums.Count +
+                                      _visited_mapping_performers.Count +
+                                      _visited_mapping_works.Count;
+
+                    // Same rates as elsewhere in the report: 400 as for auxfiles and folders, 64
+                    // as for deduplicated strings, 24 as for primary collection entries.
+                    long bSkippedFiles = nSkippedFiles * 400L;
+                    long bClumpingPerformers = nClumpingPerformers * 64L;
+                    long bSetEntries = nSetEntries * 24L;
+
+                    _CountBytes(sb, "skippedfiles", nSkippedFiles, bSkippedFiles);
+                    _CountBytes(sb, "caches.clumping_performers", nClumpingPerformers, bClumpingPerformers);
+                    _CountBytes(sb, "caches.sets", nSetEntries, bSetEntries);
+                    // No fixed size is assumed for a cached history, so only the count appears.
+                    _CountBytes(sb, "caches.histories", _historycache.Count, 0);
+                    tracked += bSkippedFiles + bClumpingPerformers + bSetEntries;
+                }
+                catch (Exception e)
+                {
+                    _KV(sb, "caches.error", e.Message);
                 }
 
                 // ===== LEVELDB =====
@@ -420,6 +482,31 @@
         }
 
         /// <summary>
+        /// Total array slots across the per-profile tables whose values are arrays. This enumerates
+        /// every table, so it must only be called on the media thread.
+        /// </summary>
+        int _CountProfileSlots()
+        {
+            return _CountSlots(_profile_rating_data) +
+                   _CountSlots(_profile_favoriteban_data) +
+                   _CountSlots(_folder_favoriteban_data) +
+                   _CountSlots(_profile_listenlater_data) +
+                   _CountSlots(_profile_discoverystrip_data) +
+                   _CountSlots(_profile_plays);
+        }
+
+        /// <summary>
+        /// Sums the array lengths in one table; a null array counts as no slots.
+        /// </summary>
+        static int _CountSlots<TKey, TValue>(Dictionary<TKey, TValue[]> table)
+        {
+            int slots = 0;
+            foreach (var values in table.Values)
+                slots += values?.Length ?? 0;
+            return slots;
+        }
+
+        /// <summary>
         /// Appends "key=value", preceded by ", " once the builder holds more than the "[memory]"
         /// prefix and one character.
         /// </summary>
@@ -470,8 +557,8 @@
         }
 
         /// <summary>
-        /// Per-profile data is stored as arrays under long keys; the report counts the keys of four
-        /// of these tables.
+        /// Per-profile data is stored as arrays, mostly under long keys; the memory report counts
+        /// the keys of all these tables and of the play counts, and sizes the arrays by their slots.
         /// </summary>
         private readonly Dictionary<long, LibraryProfileRatingData[]> _profile_rating_data = new Dictionary<long,LibraryProfileRatingData[]>();
         private readonly Dictionary<long, LibraryProfileFavoriteBanData[]> _profile_favoriteban_data = new Dictionary<long,LibraryProfileFavoriteBanData[]>();
